The squad member tooltip code repeats itself in ways that make it risky to adjust. Every percentage line is assembled by its own near-identical run of appends, the food-based healing estimate is chosen in two separate branches, and the medbay estimate spells out the same healing-per-day, night-length and consumption-to-sunset sums several times over. Please tidy this so that each rule is stated once and the methods read more directly. This is purely a cleanup: the tooltip must show exactly the same text, line breaks and healing times as today, and callers must not need any change.

The tooltip text carries three kinds of repetition, and they share one cause: small rules are written out where they are used instead of having one place of their own. The rules are how a modifier becomes a percentage, when a soldier counts as being treated in a medbay, and how many hit points a day of treatment gives. I want each stated once, with the output left exactly as it is.

The percentage lines are the plainest case. The hit-chance, close-distance, in-vehicle accuracy and scavenging entries each append a label, a separator, a formatted number and a percent sign. The number is always 100 times the multiplier minus one. Only two things really differ: the accuracy entry uses a bare colon separator where the others add a plus sign, and the scavenging entry does not end its line.

Those two differences decide the shape of the shared piece. I make it a method, GetModifierText, that returns the finished text for a label, a separator and a multiplier, and I let each caller choose between Append and AppendLine. A helper that wrote straight into the builder would need an extra argument for the line break, or the scavenging entry would gain a trailing newline. Returning a string keeps that decision at the call, next to the comment that explains it.

I also leave the comparisons with 1 at the call sites. Pulling them into the helper looks tempting, but the in-vehicle entry is guarded by InVehicle and not by its value, so a modifier of exactly 1 still produces a line there. A helper that skipped neutral values would silently drop that line.

With values, a minHitChanceMultiplier of 1.25 gives 100 times 0.25 today, so the entry reads as the label, a colon and plus sign, 25 and a percent sign. The new call computes the same 25 and joins the same pieces. For the vehicle entry, an accuracy modifier of 0.8 gives -20 after a plain colon, before and after, so the sign still comes from the number. The separator is a parameter precisely so that this entry never ends up showing a plus followed by a minus.

The parameter is a float. The existing expressions mix 100f and 1f with 100 and 1, but the values all go to GetFloatAsString, so the modifiers and the result of GetAccuracyModifer are probably floats already and the two spellings mean the same arithmetic. The cost is a short intermediate string per entry, which I consider negligible for a handful of tooltip lines.

Next is the choice of healing estimate. Today a damaged soldier goes through an IsInBuilding check, then a second check on the building, its draft, its treatment module and its treatment work. Both else branches end in the same GetTimeToHealOutsideMedbay call. The real question is simply whether some building is treating this soldier, and if so which one, because the medbay estimate needs that building.

So I move the question into GetTreatingMedbay, which returns the building or null, and the caller picks one of two estimates. A boolean answer would be weaker, since the caller would then have to fetch the occupied building a second time. The checks keep their order: the building is requested only after IsInBuilding succeeds, and TreatmentSubWork is tested before IsTreated is called on it. I keep the explicit null comparisons and do not switch to null-conditional access, because Building is probably a Unity object with its own equality.

A soldier outside any building gets null and therefore the food-based estimate. A soldier in a building without a treatment module gets the same, as does one in a medbay whose work is treating somebody else. Only when every condition holds does the medbay estimate run, with the same building passed in. The comment above the block still describes this correctly, so it can stay.

The medbay estimate repeats arithmetic more than text. BedHealingSpeed is read through the draft in seven places, 24 minus dayLength appears twice, the healing for a full day is spelled out in both the loop condition and the subtraction, and the span from the consumption hour to sunset is written three times. I give each of these a local variable: bedHealingSpeed, nightLength, hpPerDay, hoursToSunset and hpToSunset. They all depend only on values that should not move during one synchronous call.

Take a sunrise of 6, a sunset of 20, consumption at 12, the current hour 15, a bed speed of 1, max HP 100, current HP 4 and a food heal of 25. The else branch gives 6 plus 10 plus 5, so fullHealTime is 21. What remains is 100 minus 50, or 50. A full day gives 14 plus 25, or 39, so one pass leaves 11 and brings healTime to 35. As 11 exceeds the 8 that beds give before sunset, healTime becomes 43 with 3 left, and ends at 46. The new locals hold 10, 39, 8 and 8, and lead to the same 46.

Two things in that calculation look questionable, and I deliberately preserve them. Each whole day adds dayLength and not 24 hours. The sunset branch adds hours and then removes exactly the hit points those hours would heal, so apart from rounding it does not alter the total; a night was probably meant to be counted there. Correcting either would change the time players see, which belongs in a change of its own. Naming the quantities at least makes both easy to spot. I also keep the loop condition as a division compared with 1, so that unusual configuration values behave as they do now.

Nothing changes for callers. SoldierPanel and TreatmentBedPanel use Show, UpdateDescription and Hide, and none of those signatures is involved; both new methods are private. The namespaces needed for Building, Character and StringBuilder are already in use by the existing code, so no import is required.

A test should pin whole strings, not fragments, since line breaks and separators are where a cleanup like this can slip. Useful cases are a multiplier of 1.25 and one of exactly 1, a passenger with a modifier of 0.8 and another of exactly 1, and text ending in the scavenging entry with no final newline. For healing, I would cover a soldier outside a building, one in a building that is not treating them, one under treatment, and the 46-hour example, which exercises both the daily loop and the sunset branch.

@@ -152,26 +152,10 @@
             // is treating this soldier; otherwise the food-based estimate is used.
             if (soldier.Health != null && soldier.Health.IsMax == false)
             {
-                if (soldier.Group.IsInBuilding())
-                {
-                    Building building = soldier.Group.GetOccupiedBuilding();
-                    if (building != null
-                        && building.Draft != null
-                        && building.Draft.HasSoldiersTreatmentModule
-                        && building.TreatmentSubWork != null
-                        && building.TreatmentSubWork.IsTreated(soldier))
-                    {
-                        timeToHealString = GetTimeToHealInMedbay(soldier, building);
-                    }
-                    else
-                    {
-                        timeToHealString = GetTimeToHealOutsideMedbay(soldier);
-                    }
-                }
-                else
-                {
-                    timeToHealString = GetTimeToHealOutsideMedbay(soldier);
-                }
+                Building medbay = GetTreatingMedbay(soldier);
+                timeToHealString = medbay != null
+                    ? GetTimeToHealInMedbay(soldier, medbay)
+                    : GetTimeToHealOutsideMedbay(soldier);
             }
 
             StringBuilder descriptionBuilder = new StringBuilder();
@@ -231,42 +215,63 @@
                 // "+", e.g. 1.25 gives 100 * 0.25 = 25%.
                 if (characterModifiers.minHitChanceMultiplier != 1)
                 {
-                    descriptionBuilder.Append(_minChanceText);
-                    descriptionBuilder.Append(": +");
-                    descriptionBuilder.Append(NumbersContainer.GetFloatAsString(100f * (characterModifiers.minHitChanceMultiplier - 1f)));
-                    descriptionBuilder.AppendLine("%");
+                    descriptionBuilder.AppendLine(GetModifierText(_minChanceText, ": +", characterModifiers.minHitChanceMultiplier));
                 }
 
                 if (characterModifiers.closeRangeMultiplier != 1)
                 {
-                    descriptionBuilder.Append(_closeDistanceText);
-                    descriptionBuilder.Append(": +");
-                    descriptionBuilder.Append(NumbersContainer.GetFloatAsString(100 * (characterModifiers.closeRangeMultiplier - 1)));
-                    descriptionBuilder.AppendLine("%");
+                    descriptionBuilder.AppendLine(GetModifierText(_closeDistanceText, ": +", characterModifiers.closeRangeMultiplier));
                 }
 
                 if (soldier.VehicleModule.InVehicle)
                 {
-                    descriptionBuilder.Append(_accuracyInVehicleText);
-                    descriptionBuilder.Append(": ");
                     // This line has no "+" prefix, so the sign comes from the value: a modifier of
                     // 0.8 gives 100 * -0.2 = -20.
-                    descriptionBuilder.Append(NumbersContainer.GetFloatAsString(100 * (soldier.FightModule.GetAccuracyModifer() - 1)));
-                    descriptionBuilder.AppendLine("%");
+                    descriptionBuilder.AppendLine(GetModifierText(_accuracyInVehicleText, ": ", soldier.FightModule.GetAccuracyModifer()));
                 }
             }
 
             if (characterModifiers.scavengingSpeedMultiplier != 1)
             {
-                descriptionBuilder.Append(_scavengeSpeedText);
-                descriptionBuilder.Append(": +");
-                descriptionBuilder.Append(NumbersContainer.GetFloatAsString(100 * (characterModifiers.scavengingSpeedMultiplier - 1)));
                 // Uses Append rather than AppendLine, so the text has no trailing line break when
                 // this line is present.
-                descriptionBuilder.Append("%");
+                descriptionBuilder.Append(GetModifierText(_scavengeSpeedText, ": +", characterModifiers.scavengingSpeedMultiplier));
             }
 
             return descriptionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a multiplier as a labelled percentage without a line break, e.g. 1.25 gives 25%.
+        /// The separator carries the "+" for lines that always show one.
+        /// </summary>
+        private static string GetModifierText(string label, string separator, float multiplier)
+        {
+            return label + separator + NumbersContainer.GetFloatAsString(100 * (multiplier - 1)) + "%";
+        }
+
+        /// <summary>
+        /// Returns the occupied building if its treatment work is treating the soldier, otherwise
+        /// null.
+        /// </summary>
+        private static Building GetTreatingMedbay(Character soldier)
+        {
+            if (!soldier.Group.IsInBuilding())
+            {
+                return null;
+            }
+
+            Building building = soldier.Group.GetOccupiedBuilding();
+            if (building != null
+                && building.Draft != null
+                && building.Draft.HasSoldiersTreatmentModule
+                && building.TreatmentSubWork != null
+                && building.TreatmentSubWork.IsTreated(soldier))
+            {
+                return building;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -308,14 +313,15 @@
             // Daylight span: with sunrise 6 and sunset 20 it is 14, so a night lasts 24 - 14 = 10
             // hours.
             float dayLength = TimeController.SunsetHour - TimeController.SunriseHour;
+            float nightLength = 24 - dayLength;
+            float bedHealingSpeed = building.Draft.BedHealingSpeed;
             float hpToRestore = soldier.Health.GetMaxHealth() - soldier.Health.Hp;
-            float healTime = hpToRestore / building.Draft.BedHealingSpeed;
-
-            // If bed healing alone would run past sunset, one night (24 - dayLength) is added to
-            // the time.
+            float healTime = hpToRestore / bedHealingSpeed;
+
+            // If bed healing alone would run past sunset, one night is added to the time.
             if (TimeController.Hour + healTime > TimeController.SunsetHour)
             {
-                healTime += 24 - dayLength;
+                healTime += nightLength;
             }
 
             // fullHealTime is the time until the next consumption hour. Example with sunrise 6,
@@ -328,7 +334,7 @@
             else
             {
                 fullHealTime = _gameConfig.hourOfConsuming - TimeController.SunriseHour +                          // Rest of original day
-                (24 - dayLength) +                                                    // Nights
+                nightLength +                                                         // Nights
                 (TimeController.Hour > TimeController.SunsetHour ? 0 : TimeController.SunsetHour - TimeController.Hour);
             }
 
@@ -340,29 +346,33 @@
             {
                 // One food heal restores a fraction of max HP.
                 float foodHealHp = foodData.HealHp * soldier.Health.GetMaxHealth();
-                hpToRestore = soldier.Health.GetMaxHealth() - (soldier.Health.Hp + (building.Draft.BedHealingSpeed * fullHealTime) + foodHealHp);
+                hpToRestore = soldier.Health.GetMaxHealth() - (soldier.Health.Hp + (bedHealingSpeed * fullHealTime) + foodHealHp);
                 healTime = fullHealTime;
 
                 if (hpToRestore > 0)
                 {
+                    // Each full day gives dayLength hours of bed healing plus one food heal;
+                    // e.g. speed 5, dayLength 14 and food heal 25 give 95 HP per day.
+                    float hpPerDay = (bedHealingSpeed * dayLength) + foodHealHp;
+
                     // add whole days unless less is enough to restore
-                    while ((hpToRestore / ((building.Draft.BedHealingSpeed * dayLength) + foodHealHp)) >= 1)
+                    while (hpToRestore / hpPerDay >= 1)
                     {
-                        // Each full day gives dayLength hours of bed healing plus one food heal;
-                        // e.g. speed 5, dayLength 14 and food heal 25 give 95 HP per day.
-                        hpToRestore -= (building.Draft.BedHealingSpeed * dayLength) + foodHealHp;
+                        hpToRestore -= hpPerDay;
                         healTime += dayLength;
                     }
 
                     // If the remainder exceeds what beds restore between the consumption hour and
                     // sunset, that whole span is used before the final stretch.
-                    if (hpToRestore > (building.Draft.BedHealingSpeed * (TimeController.SunsetHour - _gameConfig.hourOfConsuming)))
+                    float hoursToSunset = TimeController.SunsetHour - _gameConfig.hourOfConsuming;
+                    float hpToSunset = bedHealingSpeed * hoursToSunset;
+                    if (hpToRestore > hpToSunset)
                     {
-                        healTime += (TimeController.SunsetHour - _gameConfig.hourOfConsuming);
-                        hpToRestore -= (TimeController.SunsetHour - _gameConfig.hourOfConsuming) * building.Draft.BedHealingSpeed;
+                        healTime += hoursToSunset;
+                        hpToRestore -= hpToSunset;
                     }
 
-                    healTime += hpToRestore / building.Draft.BedHealingSpeed;
+                    healTime += hpToRestore / bedHealingSpeed;
                 }
             }
 
